The basic setup tests repeat the same walk through mainform in several places. AfterARefusedAdd and the missing-database test each write out the full way into 巡检点设置, through a message, and back out through a second message, including the closing of both forms. Almost every other test starts with the same seeding of a fresh database followed by opening one screen. When that entry or exit sequence changes, several copies have to be kept in step. The walk in and out should be written once. Every test should still run the same steps and check the same things.

Two shapes of scaffolding recur in these tests. The first is a full run of the application that enters 巡检点设置, meets a message box on the way in, does some work, and then leaves through another message box. AfterARefusedAdd builds this as a list: click 巡检点设置 on mainform, click 增加, fill the dialog with the already-seeded 0A0B0C0D01, answer the refusal, append the caller's steps, then click 返回, answer, wait for basicset to close, close mainform and wait for it to close. WithoutTheDatabaseFileTheErrorIsShown writes the same thing inline in one Ui.Run call: click 巡检点设置, answer, check there is no further box, click 返回, answer, wait for basicset to close, then close mainform. The exit half is identical character for character, and the entry half differs only in what happens between opening the screen and answering the first message.

The second shape is smaller but more frequent. ListsEachKindWithItsCount, AddSavesTheRowAndLogsIt, EditSavesTheChangeAndLogsIt, DeleteAsksFirstThenRemovesTheRowAndLogsIt and AltF4DoesNotCloseIt all call Ui.NewDatabase(Seed) and then Ui.Screen with a screen name and steps. None of them uses the path that NewDatabase returns. Only DataFillRefillsTheTable keeps that path, because it later runs raw SQL against the file.

For the long run I want one helper that owns the part both callers share. It starts mainform, clicks 巡检点设置, runs whatever entering steps it is given, answers the message those steps raise, runs the caller's steps, and performs the fixed exit sequence. The entering steps go in as a separate array ahead of the params array of main steps. That mirrors how AfterARefusedAdd already separates its fixed prefix from the steps it receives. AfterARefusedAdd keeps its name, signature and summary and becomes a thin call that passes 增加 and the Fill of 0A0B0C0D01 as the entering steps. The edit and delete tests call it exactly as today. The missing-database test passes an empty entering array, because there the message comes from opening the screen itself, and gives Ui.NoBox() as its only step.

I considered letting the helper take the screen name as well. Every run of this shape goes into 巡检点设置, though. The refusal depends on 0A0B0C0D01 being a seeded number of that kind, and the missing-file test has no reason to pick another screen. A parameter nobody varies would only add noise, so the screen stays fixed and the summary names it.

Another option was to make the missing-database test call AfterARefusedAdd with some trick to skip the add. That would hide what the test really does, because there is no add there at all. Splitting out the shared helper keeps AfterARefusedAdd meaning exactly what its name says.

For the seeded runs, a small helper takes the screen name and params steps, calls Ui.NewDatabase(Seed) and then Ui.Screen(screen, steps). Ui.Screen is already called with one step in the listing test and with several elsewhere, so it probably takes a params array of the same step type, and passing the array straight through keeps the call unchanged. Each of the five tests loses its NewDatabase line and swaps Ui.Screen for the helper. In ListsEachKindWithItsCount the call stays inside the loop, so every kind still starts from a fresh database.

In AltF4DoesNotCloseIt the seeding now happens after the KeyEventArgs is built and the flag is declared, not before. Neither of those touches the database, so the order does not matter. I merge that test's two changed spots into one region because they sit only a few lines apart.

The typing needs care. The entering steps are an array literal of Ui.On results. Ui.On results are already added to a List<Func<bool>> in the existing code, so they convert to Func<bool>, but I do not want the array's element type to rest on inference from whatever Ui.On declares. I write new Func<bool>[] explicitly, including the empty new Func<bool>[0] in the missing-file test. Inside the helper the list starts with the mainform click, then AddRange of the entering steps, then Add of Ui.Answer(), then AddRange of the caller's steps. The final AddRange of the exit steps and the Ui.Run call are copied unchanged.

Tracing the missing-database test shows the order is preserved. Today it runs: click 巡检点设置, Answer, NoBox, click 返回, Answer, Closed basicset, close mainform, Closed mainform. Through the helper with no entering steps it runs: click 巡检点设置, then the Answer the helper adds, then NoBox as the only main step, then the same five exit steps. That is the same eight steps in the same order. LuangeMode.mMdbPath is still set before the run, so Ui.Boxes[0] still has to be the file-not-found text.

The delete test's second part traces the same way. Today it runs: click 巡检点设置, 增加, Fill with 0A0B0C0D01, Answer, then 删除, Answer, Answer No, then 返回, Answer and the closes. Through AfterARefusedAdd and the helper, the first four come from the mainform click, the two entering steps and the helper's Answer. The three caller steps follow, then the exit. The confirmation is still the third message, so the assertion on Ui.Boxes[2] naming 0A0B0C0D01 stays valid. The edit test's refused-add run keeps its four steps between the refusal and 返回, and still reads 大门 from textBox2.

No assertion changes. The tests still compare the same grid ids, counts, tButton rows, tOperatorRz rows and message texts. A careful reviewer should mainly check that the entry answer comes after the entering steps and before the caller's steps, since that is the only ordering the helper introduces. The empty-entering path in the missing-file test and the two-step path in AfterARefusedAdd exercise both sides of it. The comment on mMdbPath being static stays true, and I add a short comment explaining why that test passes nothing on the way in.

@@ -40,22 +40,42 @@
         }
 
         /// <summary>
-        /// In 巡检点设置, adds a number that is there already, which the database refuses, then
-        /// works through the steps and leaves, answering the refusal shown again on the way out.
-        /// </summary>
-        static void AfterARefusedAdd(params Func<bool>[] steps)
-        {
-            // 0A0B0C0D01 is already seeded as 大门, which makes this add the refused one.
-            var all = new List<Func<bool>>
-            {
-                Ui.On<mainform>(f => Ui.Click(f, "巡检点设置")),
-                Ui.On<basicset>(b => Ui.Click(b, "增加")),
-                Ui.On<ambasic>(d => Fill(d, "0A0B0C0D01", "", "")),
-                Ui.Answer(),
-            };
+        /// Starts mainform and opens 巡检点设置, runs the entering steps and answers the message
+        /// shown after them, then works through the steps and leaves, answering the message shown
+        /// again on the way out, and closes mainform.
+        /// </summary>
+        static void ThroughAMessage(Func<bool>[] entering, params Func<bool>[] steps)
+        {
+            var all = new List<Func<bool>> { Ui.On<mainform>(f => Ui.Click(f, "巡检点设置")) };
+            all.AddRange(entering);
+            all.Add(Ui.Answer());
             all.AddRange(steps);
             all.AddRange(new[] { Ui.On<basicset>(b => Ui.Click(b, "返回")), Ui.Answer(), Ui.Closed<basicset>(), Ui.On<mainform>(f => f.Close()), Ui.Closed<mainform>() });
             Ui.Run(() => Application.Run(new mainform()), all.ToArray());
+        }
+
+        /// <summary>
+        /// In 巡检点设置, adds a number that is there already, which the database refuses, then
+        /// works through the steps and leaves, answering the refusal shown again on the way out.
+        /// </summary>
+        static void AfterARefusedAdd(params Func<bool>[] steps)
+        {
+            // 0A0B0C0D01 is already seeded as 大门, which makes this add the refused one.
+            ThroughAMessage(new Func<bool>[]
+            {
+                Ui.On<basicset>(b => Ui.Click(b, "增加")),
+                Ui.On<ambasic>(d => Fill(d, "0A0B0C0D01", "", "")),
+            }, steps);
+        }
+
+        /// <summary>
+        /// Starts from a fresh database holding Seed and works through the steps in the named
+        /// screen of mainform.
+        /// </summary>
+        static void Seeded(string screen, params Func<bool>[] steps)
+        {
+            Ui.NewDatabase(Seed);
+            Ui.Screen(screen, steps);
         }
 
         /// <summary>
@@ -77,10 +97,9 @@
             };
             foreach (var kind in expected)
             {
-                Ui.NewDatabase(Seed);
                 string[] ids = null;
                 string count = null;
-                Ui.Screen(kind.Key, Ui.On<basicset>(b => { ids = Ids(b); count = Count(b); }));
+                Seeded(kind.Key, Ui.On<basicset>(b => { ids = Ids(b); count = Count(b); }));
                 Assert.Equal(kind.Value, ids);
                 // For 巡检点设置 this expects "总记录:2".
                 Assert.Equal("总记录:" + kind.Value.Length, count);
@@ -90,9 +109,8 @@
         [Fact]
         public void AddSavesTheRowAndLogsIt()
         {
-            Ui.NewDatabase(Seed);
             string title = null;
-            Ui.Screen("巡检点设置",
+            Seeded("巡检点设置",
                 Ui.On<basicset>(b => Ui.Click(b, "增加")),
                 Ui.On<ambasic>(d => { title = d.Text; Fill(d, "0A0B0C0D03", "仓库", "北"); }),
                 Ui.Closed<ambasic>());
@@ -109,9 +127,8 @@
         [Fact]
         public void EditSavesTheChangeAndLogsIt()
         {
-            Ui.NewDatabase(Seed);
             string shown = null;
-            Ui.Screen("人员设置",
+            Seeded("人员设置",
                 Ui.On<basicset>(b => Ui.Click(b, "修改")),
                 Ui.On<ambasic>(d => { shown = Ui.Field<TextBox>(d, "textBox1").Text + "," + Ui.Field<TextBox>(d, "textBox2").Text; Fill(d, "0B00000001", "李四", "夜班"); }),
                 Ui.Closed<ambasic>());
@@ -134,8 +151,7 @@
         [Fact]
         public void DeleteAsksFirstThenRemovesTheRowAndLogsIt()
         {
-            Ui.NewDatabase(Seed);
-            Ui.Screen("棒号设置",
+            Seeded("棒号设置",
                 Ui.On<basicset>(b => Ui.Click(b, "删除")),
                 Ui.Answer(DialogResult.No),
                 Ui.On<basicset>(b => Ui.Click(b, "删除")),
@@ -159,12 +175,11 @@
         [Fact]
         public void AltF4DoesNotCloseIt()
         {
-            Ui.NewDatabase(Seed);
             var keys = new KeyEventArgs(Keys.Alt | Keys.F4);
             bool open = false;
             // OnKeyDown is protected, so it is called by reflection with Alt+F4; afterwards
             // Handled must be true and the screen still open.
-            Ui.Screen("事件设置",
+            Seeded("事件设置",
                 Ui.On<basicset>(b => typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(b, new object[] { keys })),
                 () => { open = Ui.Open<basicset>() != null; return true; });
             Assert.True(keys.Handled);
@@ -177,10 +192,8 @@
             // mMdbPath is static, so this path stays set for later code in the same process until
             // something assigns it again.
             LuangeMode.mMdbPath = "/nonexistent/patrol.mdb";
-            Ui.Run(() => Application.Run(new mainform()),
-                Ui.On<mainform>(f => Ui.Click(f, "巡检点设置")), Ui.Answer(), Ui.NoBox(),
-                Ui.On<basicset>(b => Ui.Click(b, "返回")), Ui.Answer(), Ui.Closed<basicset>(),
-                Ui.On<mainform>(f => f.Close()), Ui.Closed<mainform>());
+            // Nothing is done on the way in: opening the screen alone raises the message.
+            ThroughAMessage(new Func<bool>[0], Ui.NoBox());
             // The first message is expected to be the file-not-found text for that path.
             Assert.Equal("Could not find file '/nonexistent/patrol.mdb'.", Ui.Boxes[0]);
         }
